The mount display and the nests drift apart. Selecting a nest that holds no hatched mount throws. Hatching, selling or incubating in the nest on display leaves the old mount's data in the shared model. Levelling another nest pushes its level onto the mount on display, and levelling past the last table entry saves a level that cannot be shown.

The shared model should always follow the selected nest. A nest without a mount should be selectable, sending nothing to the panel. Level-ups should be ignored for nests without a mount or at the top level, and affect the display only for the selected nest.

The shared model is meant to mirror one nest, the one whose key is in numberNest. That is only established when Initial or ChooseMount runs on a nest with a hatched mount. Other paths can either leave the shared model behind or write something into it that belongs to a different nest, so I treat these as one problem: nothing in the class owns the rule that the shared model follows the selected nest.

The most direct failure is selecting a nest with no mount. AddNest, Incubation, IsIncubating and Sell all store MOUNTID.Null with level 0. ChooseMount assigns that MountID to the shared model, and MountIDChange then calls GetData unconditionally, which looks up mountSaveData for Null. Probably there is no such entry and the lookup throws. If there were one, level 0 would be copied next and AttributeChange would read mountLevel[-1], which its own comment says throws. An empty nest is a normal state, so selecting it should not be an error.

As a concrete case, AddNest(1) stores an empty nest under key 2. ChooseMount(2) today fails on one of those two steps. With the new code MountIDChange sees Null and skips the table load, copies level 0 into the shared model, and AttributeChange returns before indexing. The shared model ends at Null and 0, which is exactly what nest 2 holds.

The second failure is staleness. Incubation, IsIncubating, Sell and BreakHull put a freshly built model in the dictionary and stop there. If the nest is the selected one, the shared model still describes the mount that was there before. Selling the selected mount leaves its MountID and level in the shared model, and hatching an egg in the selected nest shows nothing until somebody selects it again.

The third failure is in MountLevelUp. It raises the level stored for nestID and then copies it into the shared model without asking whether nestID is the selected nest. Say nest 1 is selected with a mount at level 5 and nest 2 holds a different mount at level 1. MountLevelUp on nest 2 stores 2, which is right, and then sets the shared level to 2, so the UI receives the second entry of nest 1's table. Under the new code nest 2 still goes to 2, and the shared model stays at 5.

The same method has no upper bound. With a table of ten entries and a mount at level 10, it stores 11 first and then AttributeChange reads index 10, which is out of range. The exception arrives after the stored level has already changed, so the nest keeps a level that has no entry and selecting it later throws as well. Checking the limit before touching the stored value is the only order that avoids this. A nest holding only an egg has a similar gap: its level goes from 0 to 1 although there is no mount to level.

For the fix I want one place that replaces a nest and decides whether the display must follow. ReplaceNest writes the entry and, when the key equals numberNest, calls ChooseMount for it. That reuses the existing route through the MountID setter and MountIDChange, so there is no second way of loading a mount. The alternative, having each caller select the nest again after changing it, spreads the rule over all the UI code and fails silently wherever it is forgotten.

The four methods and AddNest each spell out the same four assignments with different values, so I also give them a shared BuildNest. Once the storing step goes through ReplaceNest, keeping five copies of the construction would hide the only things that differ: the state, the egg, the mount and the level. The state numbers 1 to 4 get names for the same reason, and their values have to stay as they are because saved nests probably contain them.

AddNest keeps using Add with nestID+1 and does not go through ReplaceNest. Add refuses an existing key, and a caller may depend on that. A newly added key is also not normally the selected one, so there is nothing to refresh. It still returns the model it stored.

The guard in AttributeChange tests both the shared MountID and the level. The level test alone covers selection of an empty nest, but mountData keeps the table of the previously selected mount when GetData is skipped. If something raised the shared level while no mount is selected, a level of 1 would otherwise send an entry from that old table. Testing MountID closes that hole, and GetData already relies on the shared MountID being current when the event arrives.

For the limit I count the entries of the nest's own table, not mountData, because the nest being levelled may not be the selected one. GetMaxLevel takes the mount and uses the same lookup as GetData. I use Count() from System.Linq since it works on an array as well as a list, and a level-up is far too rare for its cost to matter.

There are limits I accept. For a nest without a mount nothing goes to UIShowManager, so a panel fed only by that event keeps its last contents; I have no entry to send, and inventing a blank one could break its listeners. The shared model does change to Null and 0, so anything watching it can react. A save that already holds a level past its table will still throw when selected, because I do not rewrite stored progress here.

Callers deserve a quick check on two points. Code that calls BreakHull and then ChooseMount for the nest already selected will refresh twice, which is harmless. Code that levels a nest without selecting it first no longer sees the display move, which is the intent. The signatures all stay the same, including the level argument of MountLevelUp, which the method does not read today either. It also has to be confirmed that the MountID setter raises its event when two nests hold the same kind of mount.

Tests should pin down five things: selecting an empty nest leaves the shared model at Null and 0 without an exception; BreakHull on the selected nest brings the shared model to the given mount at level 1; Sell on it brings back Null and 0; levelling an unselected nest changes only that nest; and levelling at the last entry, or on an egg, leaves the stored level alone. A check that replacing an unselected nest leaves the shared model untouched completes the set.

@@ -4,8 +4,11 @@
  * MountIDChange, which loads the mount's level table and copies the nest's saved level into the
  * model. Setting MountLevel then runs LevelChange, which sends that level's entry to the UI. The
  * public nest methods replace entries in LoadingSaveData's mountDynamicData, keyed by nest number,
- * with newly built models.
+ * with newly built models. The shared model always follows the selected nest: replacing that
+ * nest's entry selects it again. A nest without a hatched mount has MOUNTID.Null and level 0; it
+ * can be selected, but it has no level table and sends nothing to the UI.
  */
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 public class MountManager : MonoBehaviour
@@ -22,9 +25,15 @@
     /// </summary>
     public static MountManager intance;
     /// <summary>
-    /// Key into mountDynamicData for the nest whose mount is shown; starts at 1.
+    /// Key into mountDynamicData for the selected nest, which may hold no mount; starts at 1.
     /// </summary>
     private int numberNest;
+
+    // Values of a nest's State.
+    private const int NestEmpty = 1;
+    private const int NestHasEgg = 2;
+    private const int NestIncubating = 3;
+    private const int NestHatched = 4;
 
     void Awake()
     {
@@ -55,8 +64,21 @@
     private void GetData()
     {
         // Looks up the level table for the model's current MountID; it must run before
-        // AttributeChange indexes mountData.
-        mountData = Singleton<LoadingResources>.Instance.mountSaveData[mountDataModelMgr.MountID];
+        // AttributeChange indexes mountData. MOUNTID.Null has no table.
+        mountData = GetLevelTable(mountDataModelMgr.MountID);
+    }
+
+    private MountLevel GetLevelTable(MOUNTID mountKinds)
+    {
+        return Singleton<LoadingResources>.Instance.mountSaveData[mountKinds];
+    }
+
+    /// <summary>
+    /// Highest level the given mount can reach: levels are 1-based with one table entry each.
+    /// </summary>
+    private int GetMaxLevel(MOUNTID mountKinds)
+    {
+        return GetLevelTable(mountKinds).mountLevel.Count();
     }
 
     private void LevelUP()
@@ -79,9 +101,13 @@
 
     void MountIDChange(MOUNTID oldValue, MOUNTID newValue)
     {
-        GetData();
+        if (newValue != MOUNTID.Null)
+        {
+            GetData();
+        }
         // The MountLevel setter has no equality check, so this always fires LevelChange and
-        // refreshes the UI, even when the new mount has the same level as the old one.
+        // refreshes the UI, even when the new mount has the same level as the old one. For a nest
+        // without a mount it copies level 0, which AttributeChange does not pass on.
         mountDataModelMgr.MountLevel = LoadingSaveData.GetInstance().mountDynamicData[numberNest].MountLevel;
 
     }
@@ -93,8 +119,13 @@
 
      void AttributeChange(int mountlevel) 
      {           
-         // Levels are 1-based, so level 3 reads mountLevel[2]; the level must be at least 1,
-         // because 0 would index -1 and throw.
+         // Without a mount there is no entry to show, and mountData may still hold the table of
+         // the mount selected before.
+         if (mountDataModelMgr.MountID == MOUNTID.Null || mountlevel < 1)
+         {
+             return;
+         }
+         // Levels are 1-based, so level 3 reads mountLevel[2].
          UIShowManager.OnTriggerMountEvent(mountData.mountLevel[mountlevel - 1],mountlevel); 
      }
     #endregion
@@ -110,77 +141,95 @@
     /// </summary>
     public MountDataModelMgr AddNest(int nestID)
     {
-        MountDataModelMgr mountDataModelMgr = new MountDataModelMgr();
-        mountDataModelMgr.State = 1;
-        mountDataModelMgr.EggQuality = 0;
-        mountDataModelMgr.MountID = MOUNTID.Null;
-        mountDataModelMgr.MountLevel = 0;
-        LoadingSaveData.GetInstance().mountDynamicData.Add(nestID+1, mountDataModelMgr);
-        return mountDataModelMgr;
+        MountDataModelMgr nest = BuildNest(NestEmpty, 0, MOUNTID.Null, 0);
+        LoadingSaveData.GetInstance().mountDynamicData.Add(nestID+1, nest);
+        return nest;
+    }
+
+    /// <summary>
+    /// Builds a nest entry without storing it. Its setters fire before anyone could subscribe, so
+    /// no listener reacts.
+    /// </summary>
+    private MountDataModelMgr BuildNest(int state, int egg, MOUNTID mountKinds, int mountLevel)
+    {
+        MountDataModelMgr nest = new MountDataModelMgr();
+        nest.State = state;
+        nest.EggQuality = egg;
+        nest.MountID = mountKinds;
+        nest.MountLevel = mountLevel;
+        return nest;
+    }
+
+    /// <summary>
+    /// Overwrites the entry at nestID. If that nest is the selected one, it is selected again so
+    /// that the shared model takes over the new content.
+    /// </summary>
+    private void ReplaceNest(int nestID, MountDataModelMgr nest)
+    {
+        LoadingSaveData.GetInstance().mountDynamicData[nestID] = nest;
+        if (nestID == numberNest)
+        {
+            ChooseMount(nestID);
+        }
     }
 
 
     /// <summary>
     /// Incubation stores state 2 with the egg's quality, IsIncubating stores state 3, Sell resets
     /// to AddNest's empty state 1, and BreakHull stores state 4 with the given mount at level 1.
-    /// Each one overwrites the entry at nestID. The models are built locally, so their setters fire
-    /// before anyone could subscribe and no listener reacts.
+    /// Each one overwrites the entry at nestID, and the shared model follows when that nest is the
+    /// selected one.
     /// </summary>
     public void Incubation(int nestID,int egg)
     {
-        MountDataModelMgr mountDataModelMgr = new MountDataModelMgr();
-        mountDataModelMgr.State = 2;
-        mountDataModelMgr.EggQuality = egg;
-        mountDataModelMgr.MountID = MOUNTID.Null;
-        mountDataModelMgr.MountLevel = 0;
-        LoadingSaveData.GetInstance().mountDynamicData[nestID] = mountDataModelMgr;
+        ReplaceNest(nestID, BuildNest(NestHasEgg, egg, MOUNTID.Null, 0));
     }
 
     public void IsIncubating(int nestID, int egg)
     {
-        MountDataModelMgr mountDataModelMgr = new MountDataModelMgr();
-        mountDataModelMgr.State = 3;
-        mountDataModelMgr.EggQuality = egg;
-        mountDataModelMgr.MountID = MOUNTID.Null;
-        mountDataModelMgr.MountLevel = 0;
-        LoadingSaveData.GetInstance().mountDynamicData[nestID] = mountDataModelMgr;
+        ReplaceNest(nestID, BuildNest(NestIncubating, egg, MOUNTID.Null, 0));
     }
 
     public void Sell(int nestID)
     {
-        MountDataModelMgr mountDataModelMgr = new MountDataModelMgr();
-        mountDataModelMgr.State = 1;
-        mountDataModelMgr.EggQuality = 0;
-        mountDataModelMgr.MountID = MOUNTID.Null;
-        mountDataModelMgr.MountLevel = 0;
-        LoadingSaveData.GetInstance().mountDynamicData[nestID] = mountDataModelMgr;
+        ReplaceNest(nestID, BuildNest(NestEmpty, 0, MOUNTID.Null, 0));
     }
 
     public void BreakHull(int nestID, MOUNTID mountKinds)
     {
-        MountDataModelMgr mountDataModelMgr = new MountDataModelMgr();
-        mountDataModelMgr.State = 4;
-        mountDataModelMgr.EggQuality = 0;
-        mountDataModelMgr.MountID = mountKinds;
-        mountDataModelMgr.MountLevel = 1;
-        LoadingSaveData.GetInstance().mountDynamicData[nestID] = mountDataModelMgr;
+        ReplaceNest(nestID, BuildNest(NestHatched, 0, mountKinds, 1));
     }
 
 
     public void ChooseMount(int nestID)
     {
         // Assigning MountID on the shared model runs MountIDChange, which reloads the level table
-        // and pushes the stored level to the UI.
+        // and pushes the stored level to the UI. A nest without a mount only resets the shared
+        // model to MOUNTID.Null and level 0.
         numberNest = nestID;
         mountDataModelMgr.MountID = LoadingSaveData.GetInstance().mountDynamicData[numberNest].MountID;
     }
 
     public void MountLevelUp(int nestID,int level)
     {
-        // Raises the stored level for nestID by one, then mirrors it into the shared model, which
-        // runs LevelChange and updates the UI.
-        LoadingSaveData.GetInstance().mountDynamicData[nestID].MountLevel += 1;
-        mountDataModelMgr.MountLevel = LoadingSaveData.GetInstance().mountDynamicData[nestID].MountLevel;
+        MountDataModelMgr nest = LoadingSaveData.GetInstance().mountDynamicData[nestID];
+        // An egg or an empty nest has nothing to level.
+        if (nest.MountID == MOUNTID.Null)
+        {
+            return;
+        }
+        // Checked before the stored level changes, so a level without a table entry is never saved.
+        if (nest.MountLevel >= GetMaxLevel(nest.MountID))
+        {
+            return;
+        }
+        nest.MountLevel += 1;
+        // Only the selected nest is mirrored into the shared model, which runs LevelChange and
+        // updates the UI; another nest's level does not belong to the mount on display.
+        if (nestID == numberNest)
+        {
+            mountDataModelMgr.MountLevel = nest.MountLevel;
+        }
     }
 
     void Update()
